The checks on the formatting helpers, the colour setter and the bool converter each try only one or two hand-picked inputs. The title-case helper is tried only on fully upper-case text. The colour setter's first value always carries a #. Each margin model is tried with a single value. The converter is checked for one value per direction. A helper that treats lower-case or mixed input differently, or one model that rounds differently from the others, would still pass. Each of these rules should be checked over a small table of inputs, so that the rule itself is pinned down.

These helper tests each rest on a single input. `FirstCharToUpper_poe_em_titulo_e_nulo_vira_vazio` checks one fully upper-case string and null. `VLCOR_tira_o_cerquilha_e_ignora_vazio` walks one `ModeloDetail` through a sequence of values, and the `#` case is only ever the first value set. `Margens_com_ate_duas_casas_e_valor_em_moeda_da_cultura` gives `Empresa`, `ModeloVenda`, `VendedorModel`, `VendaModel` and `Mes` one value each. `InverseBoolConverter_inverte_nos_dois_sentidos` checks `Convert(true)` and `ConvertBack(false)` and nothing else. The comments state general rules ("each word gets an upper first letter and a lower rest", "at most two decimals, rounded"), but the assertions only sample them.

The gap is concrete. For the title case, all-capital input is a form where a helper that only upper-cases first letters would fail. So the test cannot tell "lower the rest" apart from "leave the rest alone" on lower-case input, and it never tries mixed case. The margin test puts the same number through two models only once, 7.0 for `VendedorModel` and `VendaModel`. If `VendedorModel` used a different format string, no assertion would catch it unless it happened to differ on 7.0. The converter test would pass for a converter that always returns the same constant in each direction, as long as that constant is false for `Convert` and true for `ConvertBack`.

I keep every existing Fact and add xUnit `[Theory]` cases beside them. The one exception is the converter. There I turn the Fact into a Theory over `true` and `false`, asserting `!valor` in both directions. The two original checks are still among the four cases it now covers, so nothing loosens. For the title case I add a Theory with upper, lower and mixed forms of "rua das flores", plus "LONDRINA". All of these should come out as "Rua Das Flores" and "Londrina". That matches the rule the comment states and the output the address test already expects for those words. The null case stays in its own Fact, because InlineData with a null string would read badly next to the others.

For the colour, a new Theory sets `VLCOR` once, at construction, to `#0000FF`, `0000FF` or `#FFFFFF`. It expects the code without `#`, and `IsCorVisible` true. This pins down that a first value with `#` is stripped, which the sequence test only shows for `#FF0000`. It also shows that a bare first value, not just one following an earlier colour, is taken as it is. I avoid lower-case hex and empty strings, because the present comments say nothing about them.

For the margins, one Theory passes each value through all four percentage formatters and through `PcMargemTotalFormatted`, and expects the same text from each. I stick to values whose output follows from the stated rule. 12.456 gives "12,46". 12.5 gives "12,5". 7.0 gives "7". 0.0 gives "0", which agrees with the "0" the empty 204 answer already shows. 3.14159 gives "3,14". I leave out midpoint values like x.xx5, because their rounding depends on the binary representation rather than on the rule.

Take 12.5 as an example. Today `ModeloVenda` alone is checked and gives "12,5". With the Theory, `Empresa`, `ModeloVenda`, `VendedorModel`, `Mes` and `VendaModel` must each give "12,5" too. Take the converter with `valor` false. Today only `ConvertBack(false)` is asserted, equal to true. Now `Convert(false)` must also give true, and for `valor` true, `ConvertBack(true)` must give false.

The assertions use `Assert.Equal(!valor, conversor.Convert(...))`. That is the same bool-against-object comparison the original used with literals, so overload resolution doesn't change. The margin rows depend on the pt-BR culture that the environment already sets for the existing margin test. The new Theory runs in a `RegrasTests` instance like the others, so the constructor's `Preparar` applies to it the same way.

No production code changes and no existing assertion is removed. The converter test keeps its name, so it now reports two cases instead of one. The other three Theories are new tests. Each sits right after the Fact it extends.

@@ -224,6 +224,17 @@
             Assert.Equal(string.Empty, ((string)null).FirstCharToUpper());
         }
 
+        [Theory]
+        [InlineData("RUA DAS FLORES", "Rua Das Flores")]
+        [InlineData("rua das flores", "Rua Das Flores")]
+        [InlineData("rUA dAS fLORES", "Rua Das Flores")]
+        [InlineData("LONDRINA", "Londrina")]
+        public void FirstCharToUpper_vale_para_maiusculas_minusculas_e_misturadas(string entrada, string esperado)
+        {
+            // Whatever the case of the input, each word comes out with only its first letter upper.
+            Assert.Equal(esperado, entrada.FirstCharToUpper());
+        }
+
         [Fact]
         public void VLCOR_tira_o_cerquilha_e_ignora_vazio()
         {
@@ -240,6 +251,18 @@
             Assert.Equal("FF0000", veiculo.VLCOR);
             veiculo.VLCOR = "00FF00";
             Assert.Equal("00FF00", veiculo.VLCOR);
+            Assert.True(veiculo.IsCorVisible);
+        }
+
+        [Theory]
+        [InlineData("#0000FF", "0000FF")]
+        [InlineData("0000FF", "0000FF")]
+        [InlineData("#FFFFFF", "FFFFFF")]
+        public void VLCOR_com_ou_sem_cerquilha_guarda_so_o_codigo(string entrada, string esperado)
+        {
+            // A first value, with or without #, is kept without it and makes the colour visible.
+            var veiculo = new ModeloDetail { VLCOR = entrada };
+            Assert.Equal(esperado, veiculo.VLCOR);
             Assert.True(veiculo.IsCorVisible);
         }
 
@@ -270,6 +293,23 @@
             Assert.Equal("R$ 1.234,50", periodo.ValorMargemFormatted.Replace('\u00a0', ' '));
         }
 
+        [Theory]
+        [InlineData(12.456, "12,46")]
+        [InlineData(12.5, "12,5")]
+        [InlineData(7.0, "7")]
+        [InlineData(0.0, "0")]
+        [InlineData(3.14159, "3,14")]
+        public void PcMargemFormatted_e_o_mesmo_em_todo_agrupamento(double margem, string esperado)
+        {
+            // Company, model, seller and period rows, and the sale total, format the same
+            // percentage the same way.
+            Assert.Equal(esperado, new Empresa { PCMARGEM = margem }.PcMargemFormatted);
+            Assert.Equal(esperado, new ModeloVenda { PCMARGEM = margem }.PcMargemFormatted);
+            Assert.Equal(esperado, new VendedorModel { PCMARGEM = margem }.PcMargemFormatted);
+            Assert.Equal(esperado, new Mes { PCMARGEM = margem }.PcMargemFormatted);
+            Assert.Equal(esperado, new VendaModel { PCMARGEMTOTAL = margem }.PcMargemTotalFormatted);
+        }
+
         [Fact]
         public void URLFOTO_sem_codigo_padrao_usa_o_placeholder()
         {
@@ -280,13 +320,15 @@
             Assert.Equal(Configuration.ApiUrl + "ModeloVeiculo/ImagemPrincipal/CG160", new Modelo { CDMODELOPADRAO = "CG160" }.URLFOTO);
         }
 
-        [Fact]
-        public void InverseBoolConverter_inverte_nos_dois_sentidos()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InverseBoolConverter_inverte_nos_dois_sentidos(bool valor)
         {
             var conversor = new InverseBoolConverter();
-            // Each direction returns the negation of the value it is given.
-            Assert.Equal(false, conversor.Convert(true, typeof(bool), null, CultureInfo.CurrentCulture));
-            Assert.Equal(true, conversor.ConvertBack(false, typeof(bool), null, CultureInfo.CurrentCulture));
+            // Each direction returns the negation of the value it is given, for true and for false.
+            Assert.Equal(!valor, conversor.Convert(valor, typeof(bool), null, CultureInfo.CurrentCulture));
+            Assert.Equal(!valor, conversor.ConvertBack(valor, typeof(bool), null, CultureInfo.CurrentCulture));
         }
     }
 }
